The eating animation is fixed in code: the mouth always opens and closes exactly four times at 0.2 second steps. Characters of different sizes, and food of different kinds, would look better chewing faster, slower, longer or shorter, but the only way to change that today is to edit the script for every character at once. The chew count and the step length should be settable per character in the Inspector. The defaults must keep today's look (four chews, 0.2 s, 1.6 s in all). Nonsensical values must not break the sequence.

ShowEating builds a DOTween sequence by hand. It shows the smiling eyes, then alternates eight callbacks between Mouth.SetActive(true) and Mouth.SetActive(false), with an AppendInterval(0.2f) after each one. It ends with a callback to ShowEyesNormal. The chew count and the step length are therefore spread over sixteen literal statements. Changing either one means rewriting the block, and the change would hit every subclass at once, because the kid, adult and baby animations all call the same base ShowEating.

I want two public fields next to the other inspector settings, under their own "Eating" header. EatingChews is an int defaulting to 4 and EatingStepDuration is a float defaulting to 0.2f. Unity keeps a field initializer's value when serialized data has no entry for the field, so existing prefabs and scenes keep chewing exactly as they do now. One setup path creates the animations component with AddComponent and only assigns the face parts, and it gets the same defaults from the initializers.

The unrolled block becomes a loop. Each iteration appends one open callback, one interval, one close callback and one interval. The closing ShowEyesNormal callback stays after the loop. With the defaults the resulting sequence is identical in content and order to today's: open, 0.2, close, 0.2, repeated four times, then the eyes return to normal at 1.6 s. I considered keeping the literal block and only swapping 0.2f for a field. That would make the duration configurable but not the count, and the count is the more visible of the two. A loop also removes the repetition, which is where a mistyped true or false could hide.

The callbacks still capture `this` and read Mouth when they fire, as they do now. The intervals are different. AppendInterval takes its value when the sequence is built, so I read the step length once into a local at the start. Changing the field while a sequence runs then does not alter the chew already in progress. That is the behaviour I want, and it matches how the literal 0.2f behaves today.

For edge cases, a negative EatingChews makes the loop run zero times, which is harmless. Zero chews is meaningful: the eyes smile and the sequence immediately calls ShowEyesNormal. In that case the mouth is never touched, so whatever SetMouthVisible last set stays. Today's summary says the mouth always ends hidden. That is no longer true when the count is zero, so the comment has to be rewritten to say that the mouth ends hidden only with at least one chew, and is left untouched otherwise.

A negative duration is the dangerous value. I do not want to pass a negative interval into DOTween and rely on whatever it does with it. So the local takes Mathf.Max(0f, EatingStepDuration). A zero step is allowed, and the whole chewing then collapses into one instant with the mouth ending hidden. That is odd but well defined.

Inspector edits deserve feedback as well as a silent runtime clamp, so I also add an OnValidate that clamps both fields to zero or more. OnValidate only runs in the editor, and code that sets the fields at runtime bypasses it. That is why the clamp inside ShowEating is still needed and is not redundant. The two clamps agree, so a value the inspector would accept always behaves the same at runtime.

Take an example input. A character with the defaults that calls ShowEating today gets mouth on at 0, off at 0.2, on at 0.4, off at 0.6, on at 0.8, off at 1.0, on at 1.2, off at 1.4, then eyes normal at 1.6 s. With the new lines and EatingChews 4, EatingStepDuration 0.2, the timestamps are the same. Now set EatingChews to 2 and EatingStepDuration to 0.15. The mouth opens at 0, closes at 0.15, opens at 0.3, closes at 0.45, and the eyes return to normal at 0.6 s. Set EatingChews to 0: the eyes smile and then go back to normal, and the mouth keeps its current state.

I am not touching the Mouth null check. ShowEating still does nothing at all without a Mouth, including not switching the eyes, so callers that rely on that for mouthless characters see no difference. ShowEating does not keep a handle on its sequence, so a second call while one runs overlaps the first. That is today's behaviour too. Killing a running eat sequence would be a separate change with its own questions about which face to leave showing, so I am leaving it alone.

The blink logic, ShowSurprise and ShowWearing are unrelated and stay exactly as they are. No public member is renamed. ShowEating keeps its signature, so the subclasses that call it without arguments compile and behave as before with the default values.

A test should pin down three things. With the default fields, the mouth toggles eight times and ShowEyesNormal runs at 1.6 s. With a custom count and step, the number of toggles is twice the count and the total length is twice the count times the step. With zero chews, the mouth's active state after the sequence equals its state before the call, while negative values give the same result as zero. A check that OnValidate raises negative inspector values to zero rounds it off.

I place the fields right after AllowPoseChange so they sit with the other designer-facing settings rather than among the face-part references. I put OnValidate beside the other Unity messages near Awake and Start, which keeps the lifecycle methods together.

@@ -15,6 +15,12 @@
 
     [Header("Should change to new pose?")]
     public bool AllowPoseChange = true;
+
+    [Header("Eating")]
+    // Times the mouth opens and closes during ShowEating
+    public int EatingChews = 4;
+    // Seconds each open or closed step of a chew lasts
+    public float EatingStepDuration = 0.2f;
 
     [Header("Initial Animation")]
     public CharacterAnimation InitialAnimation;
@@ -57,9 +63,11 @@
     }
 
     /// <summary>
-    /// Does nothing without a Mouth. Otherwise the eyes smile, the mouth toggles on and off four
-    /// times at 0.2 s steps (8 × 0.2 = 1.6 s), and then the eyes return to normal. The mouth always
-    /// ends hidden, whatever SetMouthVisible set before.
+    /// Does nothing without a Mouth. Otherwise the eyes smile, the mouth toggles on and off
+    /// EatingChews times with EatingStepDuration seconds per step (by default four chews at 0.2 s,
+    /// 8 × 0.2 = 1.6 s), and then the eyes return to normal. With at least one chew the mouth ends
+    /// hidden, whatever SetMouthVisible set before; with zero chews it is left untouched.
+    /// Negative values count as zero.
     /// </summary>
     public void ShowEating()
     {
@@ -69,62 +77,28 @@
 
             ShowEyesSmile();
 
+            // Read once so a change during the sequence does not alter the chews already queued
+            var stepDuration = Mathf.Max(0f, EatingStepDuration);
+
             var sequence = DOTween.Sequence();
 
-            sequence.AppendCallback(() => {
-                this.Mouth.SetActive(true);
-            });
-
-            sequence.AppendInterval(0.2f);
-
-            sequence.AppendCallback(() =>
+            // Each chew opens and then closes the mouth, one step each
+            for (int i = 0; i < EatingChews; i++)
             {
-                this.Mouth.SetActive(false);
-            });
-
-            sequence.AppendInterval(0.2f);
-
-            sequence.AppendCallback(() =>
-            {
-                this.Mouth.SetActive(true);
-            });
-
-            sequence.AppendInterval(0.2f);
-
-            sequence.AppendCallback(() =>
-            {
-                this.Mouth.SetActive(false);
-            });
-
-            sequence.AppendInterval(0.2f);
-
-            sequence.AppendCallback(() =>
-            {
-                this.Mouth.SetActive(true);
-            });
-
-            sequence.AppendInterval(0.2f);
-
-            sequence.AppendCallback(() =>
-            {
-                this.Mouth.SetActive(false);
-            });
-
-            sequence.AppendInterval(0.2f);
-
-            sequence.AppendCallback(() =>
-            {
-                this.Mouth.SetActive(true);
-            });
-
-            sequence.AppendInterval(0.2f);
-
-            sequence.AppendCallback(() =>
-            {
-                this.Mouth.SetActive(false);
-            });
-
-            sequence.AppendInterval(0.2f);
+                sequence.AppendCallback(() =>
+                {
+                    this.Mouth.SetActive(true);
+                });
+
+                sequence.AppendInterval(stepDuration);
+
+                sequence.AppendCallback(() =>
+                {
+                    this.Mouth.SetActive(false);
+                });
+
+                sequence.AppendInterval(stepDuration);
+            }
 
             sequence.AppendCallback(ShowEyesNormal);
 
@@ -285,6 +259,13 @@
         isEyesSmileActive = EyesSmile.activeSelf;
     }
 
+    void OnValidate()
+    {
+        // Keeps the eating values usable when edited in the Inspector
+        EatingChews = Mathf.Max(0, EatingChews);
+        EatingStepDuration = Mathf.Max(0f, EatingStepDuration);
+    }
+
     void Start()
     {
 
